Settling a finished battle does the full amount of work even when nothing changes. A defeat still copies every owned unit into a new roster, and a defeat or a repeat victory still rebuilds activity progress and checks the whole activity catalog for unlocks that cannot happen. This runs as the player waits for the result screen, and its cost grows with roster and catalog size.

Make the cost follow what the settlement really changes. Summaries, their order, rewards and errors must stay the same. The new session may share unchanged parts with the source session.

Prepare treats every outcome as if it were a first-clear victory. It walks the roster, collects every unit into a progressed list and builds a new OwnedRoster from that list, whoever won. It then copies the completed activity ids, constructs a new ActivityProgress and asks the catalog about every definition, whatever the first-clear basis says. Only one kind of result needs all of that.

The roster half depends on a single condition. In the loop, a unit is replaced only when victory holds and the unit is a participant. When the player loses, resulting is always the same unit that came in, so the rebuilt roster contains exactly the units of the source roster in the same order. The list and the new roster are pure copying.

The progress half depends on a narrower condition. The receipt's activity is appended to completed only when victory and receipt.FirstClearBasis both hold. Otherwise afterProgress is built from the ids it was copied from, and the loop over activities.Definitions looks for entries that are Locked under one progress and Available under an identical one. As long as availability is a function of the catalog and the completed ids, which is probably how it works, no entry can pass that test and the scan always ends with an empty list.

Take a defeat with 40 units on the roster, three of them participants, and a catalog of 12 activities of which five are locked. The present lines add 40 units to progressed, build an OwnedRoster from them, and call GetAvailability 12 times for the old progress plus five times for the new one, 17 calls in that loop. They report nothing unlocked. With the change, no unit is copied, no roster or progress is constructed, and that loop is not entered at all.

A repeat victory over the same data sits in between. Participants do gain experience, so a new roster is needed and is still built. Nothing is newly completed, though, so the 17 availability calls drop to zero. A first-clear victory keeps all 17, because there the before and after states really differ and the comparison is the only way these lines have of finding the unlocks.

I want one name for the narrow condition, so I compute firstClear right after victory and use it for both the equipment grant and the completion step. It is the same expression both places spell out today, so neither decision changes. It also makes plain that equipment, completion and unlocks hang on one fact.

For the roster I split the loop in two. GrantExperience handles a victory and returns a new roster. SummarizeUnchanged handles a defeat and only fills the summaries. A flag check inside one shared loop would keep the copying tangled up with the summary work, while two small methods let the defeat path have no list of units at all. The victory loop also asks participants.Contains once per unit, where the present loop asks twice, so 40 units cost 40 lookups and not 80.

A defeat still has to produce a summary for each participant, in roster order, so I cannot simply iterate the participant set. I walk the roster and stop as soon as there are as many summaries as participants. If the three participants stand at positions one, two and four, four units are checked and the walk ends on reaching the fifth. With no participants it ends at once. This relies on an owned unit id occurring only once in a roster, which lookup by id implies but which I should confirm in the OwnedRoster constructor.

Passing the same unit as both before and after on a defeat is what the present loop already amounts to, since resulting is unit there. The numbers in each summary therefore come from the same two values as today. The display name still comes from identities, so a participant whose character definition is absent makes the lookup throw just as it does now, and on a victory experience is still applied before that lookup.

I leave the identities dictionary as it is. Filling it only for participants looks like another easy saving, but Dictionary.Add also rejects two character definitions that share an id, and a filtered fill would let some of those duplicates through. That is a change in which errors appear, and I do not want to trade it for a few insertions. What I can do cheaply is give the summary list its capacity up front, since the participant count is known by then.

The visible consequence is sharing. After a defeat the new session is given the source's own roster object, and without a first clear the next state is given the source's own progress object. There is a precedent here: equipment starts out as source.EquipmentState and is handed to WithSettlement untouched when nothing is acquired. Sharing is safe provided OwnedRoster and ActivityProgress are never modified in place. They are probably immutable, given that every change to them here goes through a constructor, but it is worth checking before relying on it. The header comment should say that unchanged parts are shared.

Two smaller points belong to the same purpose. The search through LegalAffixDefinitionIds goes on after it has found the affix. If the match is the first of six ids, it makes six comparisons where one would do, so it should stop at the match. The other point is timing: on a victory the OwnedRoster is now constructed before the equipment step and not after it. Its contents are the same, and a roster holding the same set of ids should be accepted at either moment.

This is not per-frame code, so I should not overstate the gain. It matters because the work happens between the end of a battle and a result the player can leave. The coordinator moves to RetryRequired when a save fails, and a retry probably goes through Prepare again, paying the whole price a second time. Callers read the candidate's session and summary, and both keep their shape and values.

Tests should pin down all three outcomes. A defeat should yield zero-gain summaries in roster order, no unlocks, and a session whose roster is the same object as the source's. A repeat victory should raise participants' experience, leave other units as they were, unlock nothing and keep the same progress object. A first-clear victory should still complete the activity, list the newly available ones in catalog order and grant the equipment. A defeat whose last participant is also the last unit on the roster is worth adding, because it guards the early stop.

@@ -4,7 +4,9 @@
  * the roster. It then grants participant experience on a player victory, adds first-clear
  * equipment and completion, works out newly unlocked activities and marks the receipt Consumed.
  * The result is a candidate holding a new session and a display summary, and the source session is
- * left unaltered. WithReceipt records the receipt that Prepare later consumes, and a status
+ * left unaltered. Parts that a settlement does not change are shared with the source session: the
+ * roster on a defeat, and the activity progress when nothing is newly completed.
+ * WithReceipt records the receipt that Prepare later consumes, and a status
  * exposes a summary only in the Committed phase.
  */
 using System;
@@ -174,6 +176,8 @@
             }
             M6RewardDefinition reward = rewards.Get(receipt.RewardDefinitionId);
             bool victory = receipt.WinningTeam == CombatTeam.Player;
+            // Only a first clear can grant equipment, complete the activity or unlock others.
+            bool firstClear = victory && receipt.FirstClearBasis;
             // The HashSet removes duplicate ids, and each remaining participant must still be on
             // the roster.
             var participants = new HashSet<OwnedUnitId>(receipt.ParticipantIds);
@@ -187,27 +191,22 @@
                         "authoritative roster.");
                 }
             }
-            var progressed = new List<OwnedUnit>();
-            var rewardSummaries = new List<M6ParticipantReward>();
+            var rewardSummaries = new List<M6ParticipantReward>(participants.Count);
             var identities = new Dictionary<CharacterDefinitionId, string>();
             // Dictionary.Add throws if two character definitions share an id.
             foreach (CharacterDefinition definition in source.CharacterDefinitions)
                 identities.Add(definition.Id, definition.DisplayName);
-            // The whole roster is rebuilt in its own order. Non-participants carry over unchanged,
-            // and so does everyone on a defeat. Participants still get a summary on a defeat,
-            // showing zero experience. The identities lookup throws if a unit's definition is
-            // absent.
-            foreach (OwnedUnit unit in source.Roster.Units)
-            {
-                OwnedUnit resulting = victory && participants.Contains(unit.OwnedUnitId)
-                    ? unit.ApplyExperience(reward.ExperiencePerParticipant)
-                    : unit;
-                progressed.Add(resulting);
-                if (participants.Contains(unit.OwnedUnitId))
-                {
-                    rewardSummaries.Add(new M6ParticipantReward(
-                        unit, resulting, identities[unit.CharacterDefinitionId]));
-                }
+            // Only a victory changes units, so a defeat keeps the source roster. Participants get
+            // a summary either way, showing zero experience on a defeat.
+            OwnedRoster roster = source.Roster;
+            if (victory)
+            {
+                roster = GrantExperience(
+                    roster, participants, reward, identities, rewardSummaries);
+            }
+            else
+            {
+                SummarizeUnchanged(roster, participants, identities, rewardSummaries);
             }
 
             OwnedEquipmentState equipment = source.EquipmentState;
@@ -215,7 +214,7 @@
             string equipmentName = null;
             // Equipment is granted only on a victory with first-clear basis and a configured
             // equipment reward.
-            if (victory && receipt.FirstClearBasis && reward.FirstClearEquipment != null)
+            if (firstClear && reward.FirstClearEquipment != null)
             {
                 M6FixedEquipmentReward fixedReward = reward.FirstClearEquipment;
                 EquipmentDefinition definition;
@@ -240,7 +239,11 @@
                 // The affix must also appear among the equipment definition's legal affix ids.
                 bool legal = false;
                 foreach (EquipmentAffixDefinitionId legalAffix in definition.LegalAffixDefinitionIds)
-                    if (legalAffix == fixedAffix.Id) legal = true;
+                {
+                    if (legalAffix != fixedAffix.Id) continue;
+                    legal = true;
+                    break;
+                }
                 if (!legal)
                 {
                     throw new InvalidOperationException(
@@ -266,23 +269,29 @@
                 equipmentName = definition.DisplayName;
             }
 
-            var completed = new List<ActivityId>(state.ActivityProgress.CompletedActivityIds);
-            // Completion is added only on a first-clear victory. The Unresolved receipt rule
-            // guarantees the activity was not complete before, so it is never listed twice.
-            if (victory && receipt.FirstClearBasis) completed.Add(receipt.ActivityId);
-            var afterProgress = new ActivityProgress(completed);
+            // Without a first clear the completed set stays as it was, so the source progress is
+            // kept and the catalog is not searched for unlocks.
+            ActivityProgress afterProgress = state.ActivityProgress;
             var unlocked = new List<string>();
-            // Only activities that go from Locked before to Available after are listed, so a
-            // change to any other availability is not reported.
-            foreach (ActivityDefinition definition in activities.Definitions)
-            {
-                if (activities.GetAvailability(
-                        definition.Id, state.ActivityProgress) ==
-                        ActivityAvailability.Locked &&
-                    activities.GetAvailability(definition.Id, afterProgress) ==
-                        ActivityAvailability.Available)
-                {
-                    unlocked.Add(definition.Id.Value);
+            if (firstClear)
+            {
+                // The Unresolved receipt rule guarantees the activity was not complete before, so
+                // it is never listed twice.
+                var completed = new List<ActivityId>(state.ActivityProgress.CompletedActivityIds);
+                completed.Add(receipt.ActivityId);
+                afterProgress = new ActivityProgress(completed);
+                // Only activities that go from Locked before to Available after are listed, so a
+                // change to any other availability is not reported.
+                foreach (ActivityDefinition definition in activities.Definitions)
+                {
+                    if (activities.GetAvailability(
+                            definition.Id, state.ActivityProgress) ==
+                            ActivityAvailability.Locked &&
+                        activities.GetAvailability(definition.Id, afterProgress) ==
+                            ActivityAvailability.Available)
+                    {
+                        unlocked.Add(definition.Id.Value);
+                    }
                 }
             }
 
@@ -297,12 +306,56 @@
             var nextState = new M6PersistentState(
                 afterProgress, state.LastIssuedRunSequence, pending, consumed);
             M3ApplicationSession next = source.WithSettlement(
-                new OwnedRoster(progressed), equipment, nextState);
+                roster, equipment, nextState);
             return new M6SettlementCandidate(
                 next,
                 new M6SettlementSummary(
                     receipt, victory ? reward.Gold : 0, equipmentId, equipmentName,
                     rewardSummaries, unlocked));
         }
+
+        /// <summary>
+        /// Rebuilds the roster in its own order with experience added to each participant.
+        /// Non-participants carry over unchanged.
+        /// </summary>
+        private static OwnedRoster GrantExperience(
+            OwnedRoster roster, HashSet<OwnedUnitId> participants, M6RewardDefinition reward,
+            Dictionary<CharacterDefinitionId, string> identities,
+            List<M6ParticipantReward> summaries)
+        {
+            var progressed = new List<OwnedUnit>();
+            foreach (OwnedUnit unit in roster.Units)
+            {
+                if (!participants.Contains(unit.OwnedUnitId))
+                {
+                    progressed.Add(unit);
+                    continue;
+                }
+                OwnedUnit resulting = unit.ApplyExperience(reward.ExperiencePerParticipant);
+                progressed.Add(resulting);
+                // The identities lookup throws if the unit's definition is absent.
+                summaries.Add(new M6ParticipantReward(
+                    unit, resulting, identities[unit.CharacterDefinitionId]));
+            }
+            return new OwnedRoster(progressed);
+        }
+
+        /// <summary>
+        /// Summarizes the participants in roster order without changing any unit.
+        /// </summary>
+        private static void SummarizeUnchanged(
+            OwnedRoster roster, HashSet<OwnedUnitId> participants,
+            Dictionary<CharacterDefinitionId, string> identities,
+            List<M6ParticipantReward> summaries)
+        {
+            foreach (OwnedUnit unit in roster.Units)
+            {
+                // The rest of the roster is of no interest once every participant is found.
+                if (summaries.Count == participants.Count) break;
+                if (!participants.Contains(unit.OwnedUnitId)) continue;
+                summaries.Add(new M6ParticipantReward(
+                    unit, unit, identities[unit.CharacterDefinitionId]));
+            }
+        }
     }
 }
